When entering or editing a materials-receipt document, nothing stops the same material from being picked on two or more detail lines. The document then saves, and prints, with split quantities for one item, which is easy to do by accident in a ten-line grid and tedious to tidy up later. The form should notice the repeat. It should warn at the moment a material is picked that is already on another line, and again before Save or Modify commits. The user must still be able to go ahead when a repeat is intended.

Today the only place a material gets onto a detail line is RepositoryItemButtonEdit_ButtonClick. It opens FrmAssistFind. If frmAssist.AssistId comes back non-empty, it writes the ID, name, spec, unit, type and level into the focused row through SetFocusedRowCellValue. It never looks at the other rows, so picking the same item on a second line succeeds without any comment.

The save paths do not catch it either. The validation region in ToolStripButtonSave_Click and ToolStripButtonModify_Click checks the clerk, the supplier and the warehouse. It checks that at least one line has a name, and that every named line has a quantity and price above zero. It then asks "您确定保存吗？" or "您确定修改吗？". Repeated materials pass every one of those rules, so they land in TFF_AssistChild as separate lines.

Here is an example. Handle 0 holds 纽扣 with AssistID "A01", quantity 10 and price 0.5. Handle 1 is blank. Handle 2 holds 纽扣 with AssistID "A01" again, quantity 5 and price 0.5. The present code confirms, saves two lines for the same button, and prints them as two records. With the change, picking 纽扣 on the third line first asks "第1行已选择该辅料，是否仍要在当前行重复选择？". If the user answers yes and presses Save, the form then shows "第1行与第3行为同一辅料（纽扣），是否继续保存？" before the usual confirmation.

I do not want to forbid repeats outright. A receipt can legitimately carry the same item twice, for example at two prices or with different line remarks. For the same reason I do not want to merge lines automatically: that would silently change quantities, and lines loaded in edit mode keep database IDs that Modify relies on. So the feature is a warning with a yes/no choice in both places, and "No" leaves everything exactly as it was.

For the lookup I want to go through the grid rather than the typed DataTable. The picker already identifies the material through colAssistID, and the row it edits is identified by GridView.FocusedRowHandle. Reading GridView.GetRowCellValue with handle and column avoids guessing the underlying field name of that column. Handles also run in display order, and GridView_CustomDrawRowIndicator shows handle + 1 as the row number, so "第N行" in my messages matches the numbers the user sees on the left of the grid. That is a deliberate difference from the existing quantity message. That message counts "第N条" over the DataTable index, which can drift from the displayed order if the grid is sorted. I use "行" to keep the two notions apart.

I iterate over GridView.DataRowCount, which covers data rows only. The new-item row and any group rows carry negative handles and are never visited. Values are read with Convert.ToString, which gives an empty string for both null and DBNull, so unfilled cells compare as empty instead of throwing.

There are two helpers next to EscapeSql. FindAssistRowHandle takes an assistId and a handle to exclude. It returns the first other data row whose name is non-empty and whose AssistID equals it, or -1. An empty assistId returns -1 at once, so lines whose name was typed by hand without going through the picker never count as duplicates of each other. Rows with an empty name are skipped, because Save and Modify drop them anyway. GetDuplicateAssistMessage walks every named row and asks FindAssistRowHandle for the first other match. It only reports when that match lies before the current row, so each pair is described once, earlier row first. It returns the sentence prefix, or null when there is nothing to report.

In the picker the check goes inside the existing non-empty AssistId branch, before any SetFocusedRowCellValue. The excluded handle is the focused one, so re-picking the same material on the row that already has it does not warn. If the focused row is the new-item row, its negative handle matches nothing, and all existing lines are still compared. Answering "No" returns from the handler inside the try, leaving the row unchanged. That is the same outcome as closing the finder without a choice.

In Save and Modify the check sits after the #endregion of validation and directly before the existing confirmation. CloseEditor and UpdateCurrentRow have already run by then, so a value still being edited is committed before the grid is read. Placing it after the hard checks means the user only meets the soft warning once the document is otherwise valid. Placing it before the existing question means "No" returns before SaveDataSet, ExeSQL or GetID are touched. Nothing is written, DeleteChildId is untouched, and the form stays open, just as when the existing confirmation is declined. "Yes" falls through to the unchanged confirmation, so the normal flow still asks its own question afterwards.

Modify deserves a thought. Documents stored before this change may already contain repeated materials. Their loaded rows probably carry AssistID from TFF_AssistChild, so editing such a document will now show the warning once per modify. Because the user can simply continue, that is an acceptable nudge rather than a blocker. Only the first pair is reported. Listing every pair would make the dialog long, and fixing one pair and saving again reveals the next.

Only two messages appear in places where nothing appeared before, and both are questions that default to the present behaviour when accepted. Callers construct the form with "" or an existing orderMainID exactly as before. The constructor, Init, and the stored columns and formats do not change. ReportFetch and the report fields are untouched. The header comment at the top says both actions "validate the same rules". That stays true, but I extend the sentence to mention the repeat warning so the summary is not misleading.

One edge case is a grid with a single named line. The loop finds no other match and GetDuplicateAssistMessage returns null, so Save proceeds exactly as today. Another is a row whose picker result has the same AssistID but whose name was later overwritten by typing. It still counts as a duplicate if the name is non-empty, which is fine, because the ID is what identifies the material.

A test should pin down several cases. Picking a material already present on another named row prompts, and declining leaves the focused row's six cells unchanged. Re-picking on the same row does not prompt. Blank rows and rows with an empty AssistID never trigger the warning. The Save message for the example above reads "第1行与第3行为同一辅料（纽扣），是否继续保存？" and the Modify one ends in "是否继续修改？". Declining either returns before any data-service call, and accepting leads to the existing confirmation and an unchanged save.

@@ -5,8 +5,10 @@
  * detail rows and a new ID (new mode) or loads the stored header and details (edit mode). Init
  * shows only one of the two toolbar actions: Save inserts a new header and all non-blank lines,
  * and Modify updates the header, deletes the lines collected by the delete button, and inserts
- * lines not yet in the database. Both actions validate the same rules and then offer Print, which
- * fills the report through the ReportInitialize and ReportFetch callbacks.
+ * lines not yet in the database. Both actions validate the same rules, warn when the same material
+ * appears on more than one line (the user may still continue), and then offer Print, which fills
+ * the report through the ReportInitialize and ReportFetch callbacks. The material picker gives the
+ * same warning when the chosen material is already on another line.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,58 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 查找已选择相同辅料的明细行
+        /// </summary>
+        private int FindAssistRowHandle(string assistId, int exceptRowHandle)
+        {
+            // Walks the grid's data rows in display order, so the returned handle plus one is the
+            // number shown in the row indicator. Lines with no name are unused and never match.
+            if (string.IsNullOrEmpty(assistId))
+            {
+                return -1;
+            }
+            for (int rowHandle = 0; rowHandle < GridView.DataRowCount; rowHandle++)
+            {
+                if (rowHandle == exceptRowHandle)
+                {
+                    continue;
+                }
+                if (string.IsNullOrEmpty(Convert.ToString(GridView.GetRowCellValue(rowHandle, colAssistChildName))))
+                {
+                    continue;
+                }
+                if (Convert.ToString(GridView.GetRowCellValue(rowHandle, colAssistID)) == assistId)
+                {
+                    return rowHandle;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 重复辅料提示信息
+        /// </summary>
+        private string GetDuplicateAssistMessage()
+        {
+            for (int rowHandle = 0; rowHandle < GridView.DataRowCount; rowHandle++)
+            {
+                string assistName = Convert.ToString(GridView.GetRowCellValue(rowHandle, colAssistChildName));
+                if (string.IsNullOrEmpty(assistName))
+                {
+                    continue;
+                }
+                int firstRowHandle = FindAssistRowHandle(Convert.ToString(GridView.GetRowCellValue(rowHandle, colAssistID)), rowHandle);
+                // Reports each pair once, from the later row back to the earlier one. Only the
+                // first pair found is returned; null means no material is repeated.
+                if (firstRowHandle >= 0 && firstRowHandle < rowHandle)
+                {
+                    return "第" + (firstRowHandle + 1) + "行与第" + (rowHandle + 1) + "行为同一辅料（" + assistName + "），";
+                }
+            }
+            return null;
+        }
+
         private void FrmAssistInEdit_Load(object sender, EventArgs e)
         {
             try
@@ -322,6 +376,19 @@
                 }
 
                 #endregion
+
+                // Repeated materials are allowed but not silent: the user sees the first pair of
+                // repeated rows and may go back to merge them before anything is written.
+                string duplicateMessage = GetDuplicateAssistMessage();
+                if (!string.IsNullOrEmpty(duplicateMessage))
+                {
+                    if (MessageBox.Show(duplicateMessage + "是否继续保存？",
+                            ClsSys.strMessage, MessageBoxButtons.YesNo,
+                            MessageBoxIcon.Question) == DialogResult.No)
+                    {
+                        return;
+                    }
+                }
 
                 if (MessageBox.Show("您确定保存吗？",
                         ClsSys.strMessage, MessageBoxButtons.YesNo,
@@ -464,6 +531,19 @@
                 }
 
                 #endregion
+
+                // Same repeated-material warning as in Save. Declining returns before any header or
+                // detail change reaches the database.
+                string duplicateMessage = GetDuplicateAssistMessage();
+                if (!string.IsNullOrEmpty(duplicateMessage))
+                {
+                    if (MessageBox.Show(duplicateMessage + "是否继续修改？",
+                          ClsSys.strMessage, MessageBoxButtons.YesNo,
+                          MessageBoxIcon.Question) == DialogResult.No)
+                    {
+                        return;
+                    }
+                }
 
                 if (MessageBox.Show("您确定修改吗？",
                       ClsSys.strMessage, MessageBoxButtons.YesNo,
@@ -720,6 +800,16 @@
                     // An empty AssistId means nothing was picked, so the row is left as it was.
                     if (!string.IsNullOrEmpty(frmAssist.AssistId))
                     {
+                        // Warns when another line already holds this material. Re-picking on the
+                        // same row is not a repeat, so the focused row is excluded. Declining
+                        // leaves the row as it was.
+                        int existingRowHandle = FindAssistRowHandle(frmAssist.AssistId, GridView.FocusedRowHandle);
+                        if (existingRowHandle >= 0 && MessageBox.Show("第" + (existingRowHandle + 1) + "行已选择该辅料，是否仍要在当前行重复选择？",
+                              ClsSys.strMessage, MessageBoxButtons.YesNo,
+                              MessageBoxIcon.Question) == DialogResult.No)
+                        {
+                            return;
+                        }
                         // Copies the chosen item's ID and five descriptive values into the focused
                         // row. The spec, unit, type and level columns are read-only, so this
                         // picker is how they get filled.
